On the time-attendance page, applying employee shifts makes one service call per day, yet the busy text never changes meanwhile. Over a long date range nobody can tell progress from a hang. Show which day is being applied and how many there are, then restore the earlier text.

LoadEmpShifts walks the chosen range one day at a time, and its calls run one after another, so the wait grows with the number of days. Nothing in the loop touches the busy indicator: whatever text it had on entry stays through every call. For 1 to 3 March 2024, Days is 2, xx runs 0, 1, 2, and all three calls pass under the same wording. The loop already knows the day and the total; it just doesn't tell the user.

I set BusyContent at the top of each pass, before that day's call starts, so the text names the day being waited for. With that same range it reads the usual loading message followed by 2024-03-01 (1/3), then 2024-03-02 (2/3), then 2024-03-03 (3/3). Both numbers need one added, because xx starts at zero and Days is one less than the number of calls. Counting in the completion handler instead would only report days already finished and would leave the first wait unexplained. I format with the invariant culture so the date on screen doesn't shift with the user's calendar settings.

The count must not outlive the loop, since LoadPage probably goes on loading under the same indicator. I therefore keep the content found on entry and put it back in the finally block just before LoadPage, which covers a loop that throws as well. Putting back the fixed loading message would be simpler, but it could overwrite a different text that was there before. The progress text is set inside the try, so LoadPage is still reached if anything there fails.

A single-day range shows (1/1). If the To date is a day before the From date, Days is -1, no pass runs and the text never changes. The loop bound, the calls and their yyyyMMdd argument stay as they are. A test should pin the text on the first and last day of a three-day range, and check that the earlier content is back by the time LoadPage runs.

@@ -468,10 +468,14 @@
         /// <summary>
         /// Applies employee shifts once for each day from the From date to the To date inclusive.
         /// For example, a three-day range gives Days = 2, so xx runs 0, 1 and 2 and three calls are
-        /// made. The calls share one client and run one after another.
+        /// made. The calls share one client and run one after another. Meanwhile the busy text
+        /// shows the day being applied and its place in the range, such as (2/3).
         /// </summary>
         private async void LoadEmpShifts()
         {
+            // Kept so that the busy text can be put back once all days are done.
+            var xBusyContent = MybusyIndicator.BusyContent;
+
             var serviceClient = HitWcfFactory.Create<svcEmployeesClient>();
             serviceClient.Endpoint.Binding.SendTimeout = new TimeSpan(0, 30, 0);
             serviceClient.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 30, 0);
@@ -486,6 +490,14 @@
             {
                 for (int xx = 0; xx <= (dtpToDate.SelectedDate.Value - dtpFromDate.SelectedDate.Value).Days; xx++)
                 {
+                    // xx starts at 0 and Days is one less than the number of calls, so both
+                    // numbers are shown one higher.
+                    MybusyIndicator.BusyContent = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} ({2}/{3})",
+                        HITMessages.LoadingInProcess,
+                        dtpFromDate.SelectedDate.Value.AddDays(xx),
+                        xx + 1,
+                        (dtpToDate.SelectedDate.Value - dtpFromDate.SelectedDate.Value).Days + 1);
+
                     // A new TaskCompletionSource is created before each call, so each completion
                     // resumes only the await for its own day.
                     xApplied = new System.Threading.Tasks.TaskCompletionSource<bool>();
@@ -501,6 +513,8 @@
             }
             finally
             {
+                // The earlier busy text comes back first, so no day count is left on screen.
+                MybusyIndicator.BusyContent = xBusyContent;
                 // LoadPage runs after the loop whether or not it threw.
                 LoadPage();
             }
